The lantern point limit can be tuned through the live setting ely.lantern.max, but points arriving from the network are always cut off at 40. Received lantern points should respect the tuned limit, whether higher or lower, so players in a session agree. The door keeps its limit of 22.

Both network paths, OnMachine and OnTend, store points with a clamp whose ceiling is written in place: 22 for DoorRow, 40 for a lantern. I know that the lantern code reads its maximum from ely.lantern.max, with a default of 40 and bounds of 0 and 60. The two only agree while the setting stays at its default. Once it is raised, a lantern can probably be filled past 40 where the tending happens, while everybody who hears about it over the network stores 40.

With the setting at 55, OnTend(3, 50) stores 40 today and will store 50. With it at 30, OnTend(3, 38) stores 38 today and will store 30. That second case is a visible difference too, and I want it: a lowered limit should hold for received points as much as for local ones. At the default, 45 points still become 40, and 25 points for the door still become 22.

I put the ceiling in one small function that both paths call, using the same key, default and bounds as the lantern code. Simply raising the literal 40 to 60 would let points through that the current setting forbids, and repeating the config read in both clamps invites the same drift again. The door stays a fixed 22, because OnTend fires the latch effect on the crossing from below 22 to 22, so a tunable door ceiling could make that crossing unreachable.

A setting of 0 stores no points, and the existing expiry expression then gives 0, so such a row is simply empty. The limit is read when a message arrives, so points already stored are not trimmed if the setting drops later; the next message for that row does it. Tests should pin the raised, lowered and default limits through both entry points, and check that the door still stops at 22 under any lantern setting.

@@ -618,7 +618,7 @@
             {
                 // Lanterns and the door keep no cooldown; their points last
                 // until morning unless a duration is given.
-                rowV[i] = Mathf.Clamp(v, 0, i == DoorRow ? 22 : 40);
+                rowV[i] = Mathf.Clamp(v, 0, PointCapOf(i));
                 rowUntil[i] = rowV[i] > 0 ? now + (d > 0f ? d : SecsToMorning()) : 0;
                 return;
             }
@@ -634,12 +634,24 @@
             Apply(i, prev, v, d, Net.ElyRestoring, false);
         }
 
+        /// <summary>
+        /// The most points a lantern or door row may hold. The door is fixed at 22, the count that
+        /// latches it; lanterns follow the live "ely.lantern.max" setting, 40 by default.
+        /// </summary>
+        static int PointCapOf(int i)
+        {
+            if (i == DoorRow) return 22;
+            // Same key, default and bounds as the lantern code, so points heard over the network
+            // stop at the same limit as points tended here.
+            return Mathf.RoundToInt(Cfg("ely.lantern.max", 40f, 0f, 60f));
+        }
+
         public static void OnTend(int i, int points)
         {
             // Accepts lantern rows 0–15 and the door row only.
             if (i < 0 || i > 15 && i != DoorRow) return;
             int prev = rowV[i];
-            rowV[i] = Mathf.Clamp(points, 0, i == DoorRow ? 22 : 40);
+            rowV[i] = Mathf.Clamp(points, 0, PointCapOf(i));
             rowUntil[i] = rowV[i] > 0 ? ElyClock.Now() + SecsToMorning() : 0;
             // The latch effect fires only on the crossing from below 22 to 22 or more, not on
             // repeated full updates.
